The launcher form repeats itself in ways that make it easy to change one copy and forget the other. The nine-line save to setting.txt is written out twice, once before starting the game and once when the window closes. The rules for which network inputs are enabled appear in three handlers and again in the constructor. The IP range check and the argument string are long repeated chains. I'd like each of these rules to exist in one place. Behaviour, the saved file's format and the argument string passed to the game must stay exactly as they are.

The form does four jobs that are each spelled out more than once. It loads setting.txt into the controls, keeps the network inputs' enabled state in step with the check box and the radio buttons, builds the comma-separated argument for the game executable, and writes the settings back. Saving is the clearest duplicate. `btn_start_Click` copies nine control values into `save` and writes nine `WriteLine` calls. `Form1_FormClosed` then repeats the same eighteen lines, differing only in the path handed to `StreamWriter`. If someone adds a tenth setting to one and not the other, the file gets rewritten in a different shape depending on how the window was closed.

I want one private method that fills `save` from the controls and writes the file, with the path as its parameter. I am deliberately not folding both callers onto `setting_path`. The start button writes through the relative "setting.txt" while the current directory is still the launcher's, and `FormClosed` writes through the absolute path captured at construction. In normal use these are the same file. A test fixture that opens the form, moves the directory and then clicks start could still tell them apart, and I don't want this tidy-up to change which file gets written. So `btn_start_Click` calls the method with "setting.txt" and `FormClosed` calls it with `setting_path`. The write order (name, ip1–ip4, port, host, window, tushin) and `Encoding.Default` move across unchanged. The comment about bools being written as "True"/"False" moves onto the helper, which is now where that matters.

The enabled-state logic is the second duplicate. `cb_tushin_CheckedChanged` sets the two role buttons, four IP boxes and the port box, and does so differently for checked and unchecked. `rb_host_CheckedChanged` and `rb_guest_CheckedChanged` each set the four IP boxes to one value and the port to true. The constructor has its own if/else over `cb_tushin.Checked`. Its checked branch enables every IP box regardless of role, but that branch can never run, because the line just before it forces `cb_tushin.Checked = false`. That dead branch is misleading, since it disagrees with the handler about what "checked" means. I will route the constructor through the same method the check box handler uses. With the box unchecked, that method disables everything, exactly as the constructor's else branch does now.

So I introduce two helpers. One sets the four IP boxes to a given value. The other reads `cb_tushin.Checked` and sets `rb_host`, `rb_guest` and `mtb_port` to that value and the IP boxes to `tushin && rb_guest.Checked`. For a checked box this gives ip = `rb_guest.Checked`, as the handler does today. For an unchecked box it gives false everywhere, as today. The assignments keep their existing order: role buttons, IP boxes, port. The radio handlers keep their current quirk. They ignore `cb_tushin` and always turn the port on, and `rb_host`'s doc comment says so. That is behaviour, not duplication, so it stays. They just call the IP helper instead of four lines each.

The third spot is the IP validation in `btn_start_Click`. It is one very long condition that repeats `int.TryParse(... .Replace(" ", ""), out ip) || ip > 255` four times, reusing a single `ip` variable. A small static predicate that takes the text and returns whether it parses and is at most 255 turns that into four readable calls joined by `||`. The logic is identical. The condition was "not parsed or greater than 255" for any part, and it becomes "not valid" for any part, with valid meaning parsed and `<= 255`. Short-circuiting still stops at the first bad part, and the focus-then-message-then-return sequence is untouched. The comment about the "9999" mask explains why the predicate exists, so it moves onto the predicate.

Fourth, the argument string builds three flags with three separate if/else blocks of eight lines each. Each block appends ",0" or ",1". A conditional expression says the same thing in one line per flag. The flags stay in the same order, window then tushin then host, with the same polarity: ",0" when `rb_windowmode`, `cb_tushin` and `rb_host` are checked. That polarity is part of the contract with the game executable, so I copy it exactly rather than "fixing" it.

Finally, the constructor reads each of the last three lines inside an if/else that both assigns a bool and checks a radio button. I split that into three plain assignments of the form `reader.ReadLine() == "True"`, followed by the radio selection based on `save.host` and `save.window`. The reads happen in the same order. A short file still yields null for the missing lines, null compares unequal to "True", and guest, fullscreen and no network play are selected as the header comment promises.

One thing to check with this reordering is that the radio buttons are now checked after `reader.Close()` rather than between reads. Their CheckedChanged handlers only touch the Enabled flags of the text boxes and never read the file. So moving the checks after the close changes nothing observable, and the later call to the network helper still overrides whatever those handlers enabled. I keep the braces-and-if/else form for the radios rather than assigning both radios' Checked from the bool. Writing `rb_host.Checked = false` could raise a handler the old code never raised, and I'd rather keep the exact event sequence.

Comments need mending where the wording names things that no longer exist. The constructor's note said "the enable block below runs afterwards and overrides that". It now points to the helper call. The note above `cb_tushin.Checked = false` said the branch below takes its else path. It now says the helper disables every network input. The guest-only-needs-an-address explanation moves onto the helper's summary. The comment before `Directory.SetCurrentDirectory("game")` still holds as written, because START still saves through the relative path and then closes, and `FormClosed` still saves again through `setting_path`.

Here is an example with the flags. Suppose setting.txt has name "NO NAME", ip parts "192", "168", "  0", "  1", port "5000", then "True", "False", "True". Today the constructor sets host true, checks `rb_host`, sets window false, checks `rb_fullscreen`, sets tushin true, then forces the check box off and disables all seven network inputs. Under the new lines `save` holds the same three bools, the same two radios end up checked, and the helper with `cb_tushin.Checked` false disables the same seven inputs. Pressing START in that state skips the IP check, because `mtb_ip1.Enabled` is false. Both versions then build "onihime,NONAME,1,1,0,192,168,0,1,5000,". That is fullscreen ",1", no network ",1", host ",0", with spaces stripped.

A second example exercises validation. With network play checked, guest selected and the third part typed as "300", the old chain fails at `ip > 255` on the third parse. The new predicate returns false for "300" with `Replace(" ", "")` applied first, and the same message box appears. A blank part, say "    ", becomes "" after stripping, fails to parse and is rejected in both versions.

Callers are unaffected. `Program` constructs the form and runs it. The test suite opens it with prepared settings and also expects a missing file to surface as `FileNotFoundException` from the constructor. The reader is still created the same way before anything else reads, so that still holds. No public or protected member changes name, and all new members are private.

For tests, I'd pin down a few things. START and closing the window must both produce byte-identical nine-line files for the same control state. A file with only six lines must load as guest and fullscreen with every network input disabled. Toggling the check box on with guest selected must enable the IP boxes, while toggling it on with host selected must leave them disabled and the port enabled. The argument string for a known combination should be asserted character for character, including the inverted ",0"/",1" flags and the trailing comma.

@@ -42,39 +42,30 @@
             save.ip4 = reader.ReadLine();
             save.port = reader.ReadLine();
 
-            if (reader.ReadLine() == "True")
-            {
-                save.host = true;
-                // Checking a radio button raises its CheckedChanged handler, which enables IP or
-                // port boxes; the enable block below runs afterwards and overrides that.
+            save.host = reader.ReadLine() == "True";
+            save.window = reader.ReadLine() == "True";
+            save.tushin = reader.ReadLine() == "True";
+
+            reader.Close();
+
+            // Checking a radio button raises its CheckedChanged handler, which enables IP or port
+            // boxes; the UpdateNetworkInputs call below runs afterwards and overrides that.
+            if (save.host)
+            {
                 rb_host.Checked = true;
             }
             else
             {
-                save.host = false;
                 rb_guest.Checked = true;
             }
-
-            if (reader.ReadLine() == "True")
-            {
-                save.window = true;
+            if (save.window)
+            {
                 rb_windowmode.Checked = true;
             }
             else
             {
-                save.window = false;
                 rb_fullscreen.Checked = true;
             }
-            if (reader.ReadLine() == "True")
-            {
-                save.tushin = true;
-            }
-            else
-            {
-                save.tushin = false;
-            }
-
-            reader.Close();
 
             mtb_name.Text = save.name;
             mtb_ip1.Text = save.ip1;
@@ -82,31 +73,21 @@
             mtb_ip3.Text = save.ip3;
             mtb_ip4.Text = save.ip4;
             mtb_port.Text = save.port;
-            // Network play always starts unchecked whatever the saved flag, so the branch below
-            // takes its else path and every network input begins disabled.
+            // Network play always starts unchecked whatever the saved flag, so UpdateNetworkInputs
+            // disables every network input.
             cb_tushin.Checked = false;
-
-            if (cb_tushin.Checked)
-            {
-                rb_host.Enabled = true;
-                rb_guest.Enabled = true;
-                mtb_ip1.Enabled = true;
-                mtb_ip2.Enabled = true;
-                mtb_ip3.Enabled = true;
-                mtb_ip4.Enabled = true;
-                mtb_port.Enabled = true;
-            }
-            else
-            {
-                rb_host.Enabled = false;
-                rb_guest.Enabled = false;
-                mtb_ip1.Enabled = false;
-                mtb_ip2.Enabled = false;
-                mtb_ip3.Enabled = false;
-                mtb_ip4.Enabled = false;
-                mtb_port.Enabled = false;
-            }
-
+            UpdateNetworkInputs();
+
+        }
+
+        /// <summary>
+        /// The "9999" mask accepts up to four digits or none, so values above 255 and blank parts
+        /// have to be rejected here.
+        /// </summary>
+        private static bool IsIpPart(string text)
+        {
+            int ip;
+            return int.TryParse(text.Replace(" ", ""), out ip) && ip <= 255;
         }
 
         private void btn_start_Click(object sender, EventArgs e)
@@ -114,10 +95,7 @@
             //CheckIPAddress_Tol_Check
             if (mtb_ip1.Enabled == true)
             {
-                // The "9999" mask accepts up to four digits or none, so values above 255 and blank
-                // parts have to be rejected here.
-                int ip;
-                if (!int.TryParse(mtb_ip1.Text.Replace(" ", ""), out ip) || ip > 255 || !int.TryParse(mtb_ip2.Text.Replace(" ", ""), out ip) || ip > 255 || !int.TryParse(mtb_ip3.Text.Replace(" ", ""), out ip) || ip > 255 || !int.TryParse(mtb_ip4.Text.Replace(" ", ""), out ip) || ip > 255)
+                if (!IsIpPart(mtb_ip1.Text) || !IsIpPart(mtb_ip2.Text) || !IsIpPart(mtb_ip3.Text) || !IsIpPart(mtb_ip4.Text))
                 {
                     mtb_ip1.Focus();
                     MessageBox.Show("IPアドレスが不正です", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -128,30 +106,9 @@
             string stInfo;
             stInfo = "onihime,";
             stInfo = stInfo + mtb_name.Text.Trim();
-            if (rb_windowmode.Checked)
-            {
-                stInfo = stInfo + ",0";
-            }
-            else
-            {
-                stInfo = stInfo + ",1";
-            }
-            if (cb_tushin.Checked)
-            {
-                stInfo = stInfo + ",0";
-            }
-            else
-            {
-                stInfo = stInfo + ",1";
-            }
-            if (rb_host.Checked)
-            {
-                stInfo = stInfo + ",0";
-            }
-            else
-            {
-                stInfo = stInfo + ",1";
-            }
+            stInfo = stInfo + (rb_windowmode.Checked ? ",0" : ",1");
+            stInfo = stInfo + (cb_tushin.Checked ? ",0" : ",1");
+            stInfo = stInfo + (rb_host.Checked ? ",0" : ",1");
             stInfo = stInfo + "," + mtb_ip1.Text.Trim();
             stInfo = stInfo + "," + mtb_ip2.Text.Trim();
             stInfo = stInfo + "," + mtb_ip3.Text.Trim();
@@ -161,6 +118,31 @@
             // "NO NAME" is passed as "NONAME".
             stInfo = stInfo.Replace(" ", "");
             stInfo = stInfo.Replace("　", "");
+            // Saved through the relative path while the directory is still the launcher's.
+            SaveSettings("setting.txt");
+            // The executable is resolved inside the game folder; the Close that follows raises
+            // FormClosed, which saves again through setting_path.
+            Directory.SetCurrentDirectory("game");
+            Process.Start("hanahuda_trial.exe", stInfo);
+            this.Close();
+
+        }
+
+        /// <summary>
+        /// Runs on every close, whether from EXIT, START or the window's close box, writing lines
+        /// in the order the constructor reads them.
+        /// </summary>
+        private void Form1_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            SaveSettings(setting_path);
+        }
+
+        /// <summary>
+        /// Copies the controls into save and rewrites the file at path in the nine-line order the
+        /// constructor reads; bools are written as "True"/"False", the form it compares against.
+        /// </summary>
+        private void SaveSettings(string path)
+        {
             save.name = mtb_name.Text;
             save.ip1 = mtb_ip1.Text;
             save.ip2 = mtb_ip2.Text;
@@ -170,9 +152,7 @@
             save.host = rb_host.Checked;
             save.window = rb_windowmode.Checked;
             save.tushin = cb_tushin.Checked;
-            // Saved through the relative path while the directory is still the launcher's; bools
-            // are written as "True"/"False", the form the constructor compares against.
-            StreamWriter writer = new StreamWriter("setting.txt", false, Encoding.Default);
+            StreamWriter writer = new StreamWriter(path, false, Encoding.Default);
             writer.WriteLine(save.name);
             writer.WriteLine(save.ip1);
             writer.WriteLine(save.ip2);
@@ -183,40 +163,6 @@
             writer.WriteLine(save.window);
             writer.WriteLine(save.tushin);
             writer.Close();
-            // The executable is resolved inside the game folder; the Close that follows raises
-            // FormClosed, which saves again through setting_path.
-            Directory.SetCurrentDirectory("game");
-            Process.Start("hanahuda_trial.exe", stInfo);
-            this.Close();
-
-        }
-
-        /// <summary>
-        /// Runs on every close, whether from EXIT, START or the window's close box, writing lines
-        /// in the order the constructor reads them.
-        /// </summary>
-        private void Form1_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            save.name = mtb_name.Text;
-            save.ip1 = mtb_ip1.Text;
-            save.ip2 = mtb_ip2.Text;
-            save.ip3 = mtb_ip3.Text;
-            save.ip4 = mtb_ip4.Text;
-            save.port = mtb_port.Text;
-            save.host = rb_host.Checked;
-            save.window = rb_windowmode.Checked;
-            save.tushin = cb_tushin.Checked;
-            StreamWriter writer = new StreamWriter(setting_path, false, Encoding.Default);
-            writer.WriteLine(save.name);
-            writer.WriteLine(save.ip1);
-            writer.WriteLine(save.ip2);
-            writer.WriteLine(save.ip3);
-            writer.WriteLine(save.ip4);
-            writer.WriteLine(save.port);
-            writer.WriteLine(save.host);
-            writer.WriteLine(save.window);
-            writer.WriteLine(save.tushin);
-            writer.Close();
         }
 
         private void btn_exit_Click(object sender, EventArgs e)
@@ -226,28 +172,28 @@
 
         private void cb_tushin_CheckedChanged(object sender, EventArgs e)
         {
-            // Only a guest needs an address, so the IP boxes follow rb_guest, while the port is
-            // enabled for both roles.
-            if (cb_tushin.Checked)
-            {
-                rb_host.Enabled = true;
-                rb_guest.Enabled = true;
-                mtb_ip1.Enabled = rb_guest.Checked;
-                mtb_ip2.Enabled = rb_guest.Checked;
-                mtb_ip3.Enabled = rb_guest.Checked;
-                mtb_ip4.Enabled = rb_guest.Checked;
-                mtb_port.Enabled = true;
-            }
-            else
-            {
-                rb_host.Enabled = false;
-                rb_guest.Enabled = false;
-                mtb_ip1.Enabled = false;
-                mtb_ip2.Enabled = false;
-                mtb_ip3.Enabled = false;
-                mtb_ip4.Enabled = false;
-                mtb_port.Enabled = false;
-            }
+            UpdateNetworkInputs();
+        }
+
+        /// <summary>
+        /// Enables the role buttons and the port box only while cb_tushin is checked. Only a guest
+        /// needs an address, so the IP boxes also follow rb_guest.
+        /// </summary>
+        private void UpdateNetworkInputs()
+        {
+            bool tushin = cb_tushin.Checked;
+            rb_host.Enabled = tushin;
+            rb_guest.Enabled = tushin;
+            SetIpInputsEnabled(tushin && rb_guest.Checked);
+            mtb_port.Enabled = tushin;
+        }
+
+        private void SetIpInputsEnabled(bool enabled)
+        {
+            mtb_ip1.Enabled = enabled;
+            mtb_ip2.Enabled = enabled;
+            mtb_ip3.Enabled = enabled;
+            mtb_ip4.Enabled = enabled;
         }
 
         /// <summary>
@@ -256,20 +202,14 @@
         /// </summary>
         private void rb_host_CheckedChanged(object sender, EventArgs e)
         {
-            mtb_ip1.Enabled = false;
-            mtb_ip2.Enabled = false;
-            mtb_ip3.Enabled = false;
-            mtb_ip4.Enabled = false;
+            SetIpInputsEnabled(false);
             mtb_port.Enabled = true;
 
         }
 
         private void rb_guest_CheckedChanged(object sender, EventArgs e)
         {
-            mtb_ip1.Enabled = true;
-            mtb_ip2.Enabled = true;
-            mtb_ip3.Enabled = true;
-            mtb_ip4.Enabled = true;
+            SetIpInputsEnabled(true);
             mtb_port.Enabled = true;
 
         }
